The Cm8 status post is only checked while configurations are still pending. Also cover the case where everything has been pushed, so a finished deployment that still reports itself as pending gets caught. Tests should be able to read a sent JSON body by property without parsing it themselves.

The status check compares the whole body with one literal in which allConfigsPushed is false, configPaths holds the single entry 1/config, and status reads "Configurations pending". That pins the pending half. A client that sent the pending text regardless of the flag, or always wrote false, would still satisfy it. The opposite flag value needs its own case, and two paths instead of one also show that the list arrives complete and in order.

I don't want to copy the full-literal comparison for the new case. The wording sent once everything is pushed does not appear in these lines, and guessing it would tie the test to a text I have not confirmed. What matters is that the flag is true, the paths are intact and the status is not the pending text, so I assert those three by property. This assumes the client still sends a status property when the flag is true, which is probable given the pending shape but has to be confirmed by running the test. If the property were missing, GetProperty would throw and the test would fail visibly.

Reading by property means parsing the body. The enroll test already does this inline with JsonDocument.Parse(body).RootElement, while the recorder offers a shortcut only for headers. I add a Json method next to Header with the same Single() rule, so it also fails when a client sends no request or more than one. An empty body makes the parse throw, which suits a test that expects JSON. The enroll test moves to the same method and no longer needs the body variable; its asserts stay as strict as they are.

As an example, take a client that ignores the flag and always sends false with "Configurations pending". For the paths 1/config and 2/config with everything pushed, the present literal check never meets that input, so the fault passes. The new case fails at the allConfigsPushed assert. If only the text were wrong, with the flag correctly true, the NotEqual on status would catch it.

@@ -39,6 +39,12 @@
     /// are joined with commas.
     /// </summary>
     public string Header(string name) => string.Join(",", Requests.Single().Request.Headers.GetValues(name));
+
+    /// <summary>
+    /// Parses the body of the only recorded request; throws unless exactly one request was
+    /// recorded and its body is valid JSON.
+    /// </summary>
+    public JsonElement Json() => JsonDocument.Parse(Requests.Single().Body).RootElement;
 }
 
 public class OcmRequestTests
@@ -92,6 +98,18 @@
     }
 
     [Fact]
+    public async Task Cm8_status_with_everything_pushed_is_not_reported_as_pending()
+    {
+        await new Cm8ApiClient(_server).PostStatusAsync(Server, "key-1", "dep-7", true, ["1/config", "2/config"], default);
+
+        var extra = _server.Json().GetProperty("extra");
+        Assert.True(extra.GetProperty("allConfigsPushed").GetBoolean());
+        // All paths are sent, in the order they were passed.
+        Assert.Equal("""["1/config","2/config"]""", extra.GetProperty("configPaths").GetRawText());
+        Assert.NotEqual("Configurations pending", extra.GetProperty("status").GetString());
+    }
+
+    [Fact]
     public async Task Cm8_config_put_carries_key_version_and_product_headers_and_a_camel_case_body()
     {
         await new Cm8ApiClient(_server).PutConfigAsync(Server, "key-1", "dep-7", 3, new OcmConfigs(), default);
@@ -112,10 +130,10 @@
         await new Cm10ApiClient(_server).EnrollAsync(Server,
             new Cm10EnrollRequest { DeploymentId = "dep-7", RegCode = "REG-42", Version = "3.0", Hostname = "host" }, default);
 
-        var (request, body) = _server.Requests.Single();
+        var (request, _) = _server.Requests.Single();
         Assert.Equal($"{Server}/fscan/api/v2/instance/enroll", request.RequestUri!.ToString());
         Assert.Equal("application/json", request.Content!.Headers.ContentType!.MediaType);
-        var json = JsonDocument.Parse(body).RootElement;
+        var json = _server.Json();
         Assert.Equal("REG-42", json.GetProperty("regCode").GetString());
         // actionBy comes out as admin although the test never set it.
         Assert.Equal("admin", json.GetProperty("actionBy").GetString());
